Reading resource employees from a query that selects only one of ResCode and EmpID fails today, because both columns are demanded of every reader. Callers should be able to opt in to such narrower results, while the strict behaviour stays the default so that mistyped queries still surface.

GetColumnOrdinals asks the reader for the index of ResCode and then of EmpID through reader.GetOrdinal, without any condition. The IDataReader contract is that GetOrdinal throws IndexOutOfRangeException for an unknown name, so a query that selects only employee numbers fails before a single row is read. Nothing on the parser lets a caller say that the narrower result is intended.

I want this to be a choice on the parser, off by default. The business object for these rows builds the parser with the parameterless constructor, so a settable property leaves that call alone, and with the property off the lookup is still the same GetOrdinal call with the same exception. Always tolerating a gap would be simpler, but a misspelt alias would then quietly give objects without a key. Catching the exception from GetOrdinal is the other route, but it leans on every provider throwing the same type, so when the property is on I compare the reader's column names myself, ignoring case, and use -1 for no match.

Take a reader whose only column is EmpID. At present the ResCode lookup throws. With AllowMissingColumns set to true, InternalResourceID becomes -1, EmployeeNo becomes 0, and only index 0 is flagged. A reader with ResCode at 0 and EmpID at 1 gives 0 and 1 in either mode, with both flagged. The flagging has to become conditional too, since SetDTOField probably indexes an array by position and -1 has no place in it. GetDTO also has to skip a negative index instead of reading it; that still has to be checked, along with how an object with an empty property behaves when it is saved later.

Tests should pin down that the default still throws when EmpID is absent, that the tolerant mode yields -1 for whichever column is missing, and that a name differing only in case, such as EMPID, is found. A reader with neither column is worth a case as well: both indexes are -1 and nothing is flagged, so every column counts as a user field. The property must be set before GetColumnOrdinals runs, because that is the only time it is consulted.

@@ -17,6 +17,12 @@
 		private void OnCreated()
         {
 		}
+
+		/// <summary>
+		/// When true, GetColumnOrdinals gives a mapped column that the reader lacks the index -1
+		/// instead of letting GetOrdinal throw. The default is false.
+		/// </summary>
+		public bool AllowMissingColumns { get; set; }
 
 		public ParserResourcesEmployee()
 		{
@@ -57,16 +63,27 @@
 
 		/// <summary>
 		/// Creates one DTOFields flag per reader column and flags the two mapped indexes with
-		/// SetDTOField, so GetDTO treats only those two as DTO properties.
+		/// SetDTOField, so GetDTO treats only those two as DTO properties. A missing column
+		/// (index -1, only with AllowMissingColumns) is not flagged.
 		/// </summary>
 		public override LWColumnOrdinals GetColumnOrdinals(System.Data.IDataReader reader)
         {
 			ColumnOrdinals ordinals = new ColumnOrdinals(reader.FieldCount);
-			ordinals.InternalResourceID = reader.GetOrdinal(this.ColumnInternalResourceID.Name);
-			ordinals.SetDTOField(ordinals.InternalResourceID);
-			ordinals.EmployeeNo = reader.GetOrdinal(this.ColumnEmployeeNo.Name);
-			ordinals.SetDTOField(ordinals.EmployeeNo);
+			ordinals.InternalResourceID = this.ResolveOrdinal(reader, this.ColumnInternalResourceID);
+			if (!(ordinals.InternalResourceID < 0)) ordinals.SetDTOField(ordinals.InternalResourceID);
+			ordinals.EmployeeNo = this.ResolveOrdinal(reader, this.ColumnEmployeeNo);
+			if (!(ordinals.EmployeeNo < 0)) ordinals.SetDTOField(ordinals.EmployeeNo);
 			return ordinals;
+		}
+
+		private int ResolveOrdinal(IDataReader reader, LWColumn column)
+        {
+			if (!this.AllowMissingColumns) return reader.GetOrdinal(column.Name);
+			for(int i = 0; i < reader.FieldCount; i++)
+            {
+				if (string.Equals(reader.GetName(i), column.Name, System.StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
